One certificate record with a damaged hex field currently makes the whole lookup fail with an exception, even when other records for the same edrpou are fine. A field too short to hold a single byte produces an empty certificate, which can replace a good one. Such records should be logged and skipped, so that the remaining records are still processed and the last usable certificate is returned.

The loop decodes field 5 of each record by passing two-character pieces to `Convert.ToByte` with base 16. That call throws a `FormatException` when a pair is not hex, and nothing around the conversion catches it. One bad record therefore ends the method, the records after it never reach `Cert.IsCertValid`, and a certificate already decoded from an earlier record is lost. The surrounding filters treat an unsuitable record differently: they use `continue` and move on to the next one. Undecodable data should be handled the same way.

There is a quieter variant of the problem. `certData` is assigned a new array before any pair is decoded, and its size is half the string length, rounded down. If field 5 is the single character "A", the array has length zero, the decoding loop does not run, and the empty array becomes the current result. If that record is the last to pass the filters, the caller gets zero bytes instead of the good certificate before it.

I could wrap the existing conversion in a try/catch, but `certData` would already have been overwritten by a partly filled array when the exception arrives, and the one-character case would not throw at all. I prefer a small private helper, `DecodeHex`, which returns either the complete bytes or null. The loop assigns `certData` only after checking for null. The helper uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier`, which accepts upper and lower case digits and rejects signs and spaces, so ordinary hex data decodes as it does now. The skipped record is reported through `EdiLogger.LogError` with the edrpou, because silently dropping it would hide a data problem at the source.

Take two records that pass the filters, with field 5 equal to "3082" in the first and "30G2" in the second. Today the first gives {0x30, 0x82}, then the pair "G2" throws and the caller gets no certificate. With the helper, the second record is logged and skipped, and the method returns {0x30, 0x82}. I keep the present tolerance for an odd trailing character: "3082A" gives {0x30, 0x82} both before and after. Rejecting it would drop records that are accepted today, and that is a separate decision.

When every record is undecodable, the result is null, the same value as when no record passes the filters. The comments on the result and on the overall flow need to say that undecodable records do not count. The service sets `PtnCertsCacheProxy` at startup, so a test can supply its own proxy and pin down a bad record before a good one, a bad record after a good one, a one-character field, an odd-length field, and a set containing only bad records. The good record should yield its bytes in either order.

@@ -2,7 +2,8 @@
  * Fetches certificate records for a given edrpou and decodes their hex certificate field to bytes.
  * The records come from an injectable IPtnCertsCacheProxy when one is set, otherwise from an HTTP
  * form post to Cfg.ExternalApi.CertMivenoSync. The records are filtered by field count, expiry and
- * a numeric field. Each one that passes is decoded and handed to Cert.IsCertValid, and the bytes
+ * a numeric field, and those whose certificate field is not decodable hex are logged and skipped.
+ * Each one that passes is decoded and handed to Cert.IsCertValid, and the bytes
  * of the last decoded record are returned. The proxy is a static settable property, so a value set
  * once applies to every later call.
  */
@@ -121,21 +122,39 @@
                 // Records whose field 2 parses as 2 or 3 are skipped.
                 if (int.TryParse(m[2], out var n) && ((n == 2) || (n == 3)))
                     continue;
-                var certB = m[5];
-                // Field 5 holds the certificate as hex, two characters per byte: "3082" gives
-                // {0x30, 0x82}; an odd trailing character is ignored, and a non-hex pair makes
-                // Convert.ToByte throw.
-                certData = new byte[certB.Length >> 1];
-                for (int r = 0, ir = 0; (r + 2) <= certB.Length; ir++, r += 2)
-                    certData[ir] = Convert.ToByte(certB.Substring(r, 2), 16);
+                // Field 5 holds the certificate as hex. A record whose field does not decode is
+                // logged and skipped, so it neither stops the loop nor replaces an earlier result.
+                var decoded = DecodeHex(m[5]);
+                if (decoded == null)
+                {
+                    EdiLogger.LogError("Certificate record for " + edrpou + " skipped: invalid hex data");
+                    continue;
+                }
+                certData = decoded;
                 // Only bytes that UCL_Cert_GetExtStructB parses with result 0 go on to
                 // Cert.IsCertValid.
                 if (UniCryptWrapper.UCL_Cert_GetExtStructB(certData, out var ei) == 0)
                     Cert.IsCertValid(ei, false, true, true); // загоняем сертификат в кэш через верификацию
             }
-            // certData is replaced for each record that passes the filters, parsed or not, so the
-            // result is the last decoded one, or null if none passed.
+            // certData is replaced for each record that passes the filters and decodes, parsed or
+            // not, so the result is the last decoded one, or null if there was none.
             return certData;
+        }
+
+        // Decodes two hex characters per byte: "3082" gives {0x30, 0x82}. An odd trailing character
+        // is ignored. Returns null for a non-hex pair or when there is not even one full pair.
+        private static byte[]? DecodeHex(string hex)
+        {
+            if (hex.Length < 2)
+                return null;
+            var data = new byte[hex.Length >> 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out data[i]))
+                    return null;
+            }
+            return data;
         }
     }
 }
